Every run of the drukuj_1 task sets the Tak_Nie_P flag and then queues exactly one KeyDown key. A caller who needs the form to move several positions has to run the whole task repeatedly, and one who only wants the flag set cannot avoid the key press.

Let callers choose how many KeyDown keys a run queues, as a lasting choice made at creation or later, or for a single run only. Zero should set just the flag, and a negative number should be rejected. Existing callers must keep getting one key.

The work of this task sits in two statements: it sets parent.parent.vPokaz.Tak_Nie_P to true, then calls Keyboard.KeyPut(EventDefs.KeyDown) once. The number of key presses is not a value anywhere. It is simply the fact that the call is written one time, so no caller can influence it.

That matters because the two effects are tied together. Someone who wants three KeyDown keys has to run the task three times, and each run sets the flag again and creates another ExecutionControl. Someone who wants the flag without moving anything has no way to ask for it through this class. The need is small, but the only thing standing in the way is a literal single call.

I make the count a property on the instance, KeyDownCount, backed by a private int that starts at 1. The name says what the class actually does, which is queue keys. How far the receiving form moves per key is that form's business, probably one row, and I do not want a name here that promises it.

The form creates the task with drukuj_1.Provide(this), keeps it in the field Taskdrukuj_1 and calls Run() on it. Those calls have to compile and behave as they do now, so the existing constructors, the one-argument Provide and the parameterless Run all keep their signatures. Because the backing field has an initializer, it already holds 1 when any constructor body starts, including the parameterless one that never mentions a count.

There are two natural moments to pick a count. One is when the task is created, so I add a constructor taking the parent and a count, and a matching Provide, since the class already pairs its constructor with a factory. The new constructor chains to the one-argument one, so parent and reflect are set up by the same code as before, and the count is assigned last through the property.

The other moment is the call itself. As the form holds on to its instance, setting the property for one occasion would leak into the next Run() unless the caller remembers to put it back. A Run that takes a count handles that: it remembers the present value, sets the requested one, calls the ordinary Run() and restores the old value in a finally block. Going through Run() matters because that method is virtual, so an override still takes effect for a one-off count.

I considered using the row loop instead, queueing one key per row, since a loop is already there. The header comment says RowLoadData returns false on every call and the loop body never executes, so that would mean changing what a public virtual method returns. It would also queue keys while the task is in the middle of its loop, where event processing could probably consume them before the form sees them. Keeping all the keys in TaskInitialize, directly after the flag, preserves the present order: flag first, keys second.

With the current code, a run always produces the flag and one KeyDown, whatever the caller has in mind. With the new loop and the default of 1, pressed is 0 on the first check, 0 < 1 holds, one key goes out, pressed becomes 1 and the loop ends. That is the same flag and the same single key. With Run(3) the check holds for 0, 1 and 2, so three keys are queued after the flag has been set once, and KeyDownCount is 1 again when the call returns.

Zero is a legitimate value, not an error. The condition 0 < 0 is false at once, so the flag is set and the queue is left alone, which is exactly the flag-only case that is impossible today. A negative count has no meaning, though, and the loop would silently treat it like zero. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, because a negative number most likely comes from a wrong subtraction in the caller and hiding that helps nobody.

Since the constructor, the factory and the one-off Run all assign through the property, that single check covers each of them. In Run(-1) the assignment sits before the try, so the exception leaves before the task starts: no flag, no key, and the stored count untouched because the setter throws before writing. I set no upper limit. Nothing in these lines tells me what a sensible maximum would be, and whether the keyboard queue has a capacity of its own still has to be checked.

Three comments stop being accurate and have to change with the code. The header and the comment above the KeyPut call say that a single KeyDown key is queued, and the summary on reflect says both constructors create the registry, while there will be three. Run() also gets a short summary, because its effect now depends on a stored value and a reader should learn that the count survives from one run to the next.

One thing to verify is how FieldStack treats the extra private int, since it is built from the instance itself. The class already carries a public executionControl field that does not look like a data field, so the registry probably ignores members it does not recognise. In the same spirit, anything that looks up Run or Provide by name alone through reflection would now find two candidates. The form calls both directly, so I expect no trouble, but it deserves a quick search.

A test should pin the default first: a task from Provide(parent) sets Tak_Nie_P and queues exactly one KeyDown. Then a task created with 3 queues three, and one created with 0 sets the flag and queues none. Run(3) followed by Run() on a default instance should give three keys and then one, and the count should also be restored when an overridden Run() throws. Finally, -1 should be rejected through the property, the factory and Run alike, with KeyDownCount still at its earlier value on an existing instance and nothing queued.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot task under a new ExecutionControl that is pushed onto FormStack. First
- * TaskInitialize sets Tak_Nie_P on the grandparent's vPokaz and queues a KeyDown key. Then the row
- * loop calls RowLoadData, Terminate runs, and the control is removed from the stack. RowLoadData
+ * TaskInitialize sets Tak_Nie_P on the grandparent's vPokaz and queues KeyDownCount KeyDown keys:
+ * one by default, none when the caller wants only the flag. Then the row loop calls RowLoadData,
+ * Terminate runs, and the control is removed from the stack. RowLoadData
  * returns false on every call, so the loop body never executes.
  */
 using System;
@@ -18,12 +19,36 @@
 
         public ExecutionControl executionControl;
         /// <summary>
-        /// Field registry built from this instance by RegisterFields. Both constructors create it.
+        /// Field registry built from this instance by RegisterFields. Every constructor creates it.
         /// </summary>
         public FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Drukowanie_kodow_kreskowych parent;
 
+        // Set before any constructor body runs, so a task that is given no count queues one key.
+        private int keyDownCount = 1;
+
+        /// <summary>
+        /// How many KeyDown keys each run puts onto the keyboard queue. Zero sets the flag and
+        /// queues no key. The value stays in force for later runs of the same instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int KeyDownCount
+        {
+            get
+            {
+                return keyDownCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KeyDownCount cannot be negative.");
+                }
+                keyDownCount = value;
+            }
+        }
+
         public drukuj_1()
         {
             RegisterFields();
@@ -35,6 +60,17 @@
             RegisterFields();
         }
 
+        /// <summary>
+        /// Creates the task with its own number of KeyDown keys per run.
+        /// </summary>
+        /// <param name="parentControl">The form that owns the task.</param>
+        /// <param name="keysPerRun">Initial value of KeyDownCount; must not be negative.</param>
+        public drukuj_1(Drukowanie_kodow_kreskowych parentControl, int keysPerRun)
+            : this(parentControl)
+        {
+            KeyDownCount = keysPerRun;
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
@@ -46,6 +82,14 @@
         public static drukuj_1 Provide(Drukowanie_kodow_kreskowych parentControl)
         {
             return new drukuj_1(parentControl);
+        }
+
+        /// <summary>
+        /// Factory that is equivalent to the two-argument constructor.
+        /// </summary>
+        public static drukuj_1 Provide(Drukowanie_kodow_kreskowych parentControl, int keysPerRun)
+        {
+            return new drukuj_1(parentControl, keysPerRun);
         }
 
         //@block snippets
@@ -54,13 +98,40 @@
  	// Reaches through Drukowanie_kodow_kreskowych to its own parent. With the parameterless
  	// constructor, parent is null and this throws.
  	parent.parent.vPokaz.Tak_Nie_P = true;
-	// Puts a KeyDown event onto the keyboard queue after the flag has been set.
-	Keyboard.KeyPut(EventDefs.KeyDown);;
+	// Puts the KeyDown events onto the keyboard queue after the flag has been set. A count of
+	// zero leaves the queue alone.
+	for (int pressed = 0; pressed < KeyDownCount; ++pressed)
+	{
+		Keyboard.KeyPut(EventDefs.KeyDown);
+	}
 	
 
         }
 
         
+        /// <summary>
+        /// Runs the task once with the given number of KeyDown keys. KeyDownCount gets its earlier
+        /// value back afterwards, also when the run throws.
+        /// </summary>
+        /// <param name="keysForThisRun">Number of keys to queue; must not be negative.</param>
+        public void Run(int keysForThisRun)
+        {
+            int previousCount = KeyDownCount;
+            // A negative count throws here, before the task has started.
+            KeyDownCount = keysForThisRun;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                KeyDownCount = previousCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs the task with the current KeyDownCount, which is kept for the next run.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
